When selecting structural elements goes wrong, the user often gets no explanation. Selecting something other than a connection gives the caller nothing and says nothing. When Revit refuses a multiple selection, the result is an empty list, exactly as if the user had pressed Escape. In each case the command just appears to do nothing. The user should be told what went wrong and, where an element was selected, which one it was. A deliberate cancellation must stay free of messages, and callers must keep getting the same null, empty list or exception as today.

There are two pick methods here, and both can fail without a word. SelectConnection starts with baseplate set to null and only fills it through an as-cast, so a picked element of any other type ends in a plain null. SelectConnectionElements has two empty catch blocks, one for Revit's InvalidOperationException and one for its OperationCanceledException, and both fall through to the same new empty list.

The root cause is that several different outcomes collapse into one value. In the single pick, null can mean that no element was resolved or that the element was of the wrong type. In the multiple pick, an empty list can mean that the user pressed Escape or that Revit would not carry out the pick at all. Only Escape is something the user already knows about, so the others need an explanation at the point where the cause is still known.

The wrong-type case is easy to reach. Both methods build the same StructuralSelection filter, and the multiple pick uses it to gather the elements of a connection, so the filter probably accepts beams, columns or plates as well as connections. A user asked for a connection can then click a beam, have the click accepted, and see nothing happen.

I could tighten the filter for the single pick, but its rules belong to a class that both picks share, and changing it there risks blocking elements the multiple pick needs. I could also loop and ask again until a connection is picked. That changes the flow for every caller, though, and turns a wrong click into a prompt that only a connection or Escape ends. Telling the user and returning the same null is the smaller step.

Throwing for a wrong pick would be worse still. A caller that handles null today would suddenly meet an exception, and a wrong click is an ordinary event rather than a fault in the program. So the return values stay put and the explanation goes to the user through a dialog. CreateTaskDialog already prepares an information dialog without Yes and No buttons when its last argument is false, so a small private helper only has to call it and then Show.

Take a user who picks a beam whose category is Structural Framing and whose id is 312456. Today the cast yields null and SelectConnection returns it in silence. With the new lines the user reads "The selected element is not a structural connection." and below it "Structural Framing (ID 312456) was selected. Start again and select a structural connection.", and the caller still receives null. When the user picks a real connection handler, the cast succeeds, no dialog appears and the handler comes back as before.

Describing the element needs some care, because an element's category can be null. Reading its name directly would then replace a silent failure with a NullReferenceException. I fall back to the name of the element's class in that case, so the text always has something to show next to the id. The id matters because it lets the user find the exact element in a crowded model.

The other null in the single pick is a reference that resolves to no element. It is rare, but it deserves its own text, because calling it the wrong kind of element would be false. I treat a null reference the same way, since the present code guards against it too, and the message names the document and asks the user to start again.

For the multiple pick, suppose Revit raises InvalidOperationException with the message "The view does not support picking". Today that text is swallowed and an empty list comes back. With the new lines the dialog says that the elements could not be selected and passes on Revit's own reason, and the empty list still follows. BaseplateAnchorBuilder stores the result of this call, so keeping that list matters. If the user presses Escape, the second catch stays quiet and returns the empty list just as it does now. I do not add a catch to the single pick: an exception there already reaches the caller, so it is not silent, and catching it would alter what callers see.

Two side effects need attention. The dialog is modal, so the methods return only after the user closes it, which is acceptable because they already wait for user input. A caller that shows its own message on null or on an empty list would now produce a second one, and that still has to be checked. The new title and main instructions are plain English constants kept together at the top of the class. The pick prompt comes from PluginLanguageConstants, so translating them there would be a sensible follow-up, but I do not want to depend on entries that may not exist.

Checks mostly have to happen inside Revit, since the picks need a live document. They should pin down that a wrong element gives one dialog with its category and id and then null, that a connection gives no dialog, and that Escape gives no dialog in either method while still raising in the single pick and returning an empty list in the multiple one. A refused multiple pick should show Revit's reason and still return an empty list rather than null. An element without a category is worth covering too, because that is where the description could itself fail.

@@ -3,7 +3,8 @@
  * document through the StructuralSelection filter, look up a connection handler type, build pack
  * URIs for bundled images, and prepare information dialogs. The two pick methods react differently
  * to cancellation: the single pick lets the exception reach the caller, while the multiple pick
- * returns an empty list.
+ * returns an empty list. Neither shows a message for it. When a pick gives no usable result for
+ * another reason and no exception reaches the caller, a dialog tells the user why.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -21,6 +22,12 @@
     /// </summary>
     public static class RevitHelper
     {
+        // Texts of the dialogs that explain why a pick gave no usable result.
+        private const string SelectionProblemTitle = "Selection";
+        private const string PickRefusedInstruction = "The elements could not be selected.";
+        private const string ElementMissingInstruction = "The selected element could not be found.";
+        private const string NotAConnectionInstruction = "The selected element is not a structural connection.";
+
         /// <summary>
         /// Gets Image URI for a specific UI image from resources
         /// </summary>
@@ -31,23 +38,29 @@
         }
 
         /// <summary>
-        /// Executes a PickObject on the current doc and waits for element selection
+        /// Executes a PickObject on the current doc and waits for element selection. Returns null when
+        /// the picked element is missing or is not a StructuralConnectionHandler, after telling the
+        /// user which of the two happened.
         /// </summary>
         public static StructuralConnectionHandler SelectConnection(UIDocument document) {
-            // Stays null when the picked element is missing or is not a
-            // StructuralConnectionHandler, because the as-cast yields null.
-            StructuralConnectionHandler baseplate = null;
             StructuralSelection selection = new StructuralSelection();
             // PickObject blocks until the user picks. Pressing Escape raises
             // OperationCanceledException, which is not caught here and reaches the caller.
             Reference reference = document.Selection.PickObject(ObjectType.Element, selection, PluginLanguageConstants.SelectTaskDialogMainContentLanguageConstant);
 
-            if (reference != null) {
-                Element element = document.Document.GetElement(reference);
-                if (element != null)
-                {
-                    baseplate = element as StructuralConnectionHandler;
-                }
+            Element element = reference == null ? null : document.Document.GetElement(reference);
+            if (element == null)
+            {
+                ShowSelectionProblem(ElementMissingInstruction,
+                    string.Format("\"{0}\" holds no element for this selection. Start again and select a structural connection.", document.Document.Title));
+                return null;
+            }
+
+            StructuralConnectionHandler baseplate = element as StructuralConnectionHandler;
+            if (baseplate == null)
+            {
+                ShowSelectionProblem(NotAConnectionInstruction,
+                    string.Format("{0} was selected. Start again and select a structural connection.", DescribeElement(element)));
             }
             return baseplate;
         }
@@ -62,8 +75,15 @@
             {
                 return document.Selection.PickObjects(ObjectType.Element, selection, selectmessage).ToList().ToList();
             }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                // Revit refused the pick. The empty list alone would look like a cancellation.
+                ShowSelectionProblem(PickRefusedInstruction, string.Format("Revit gave this reason: {0}", ex.Message));
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user cancelled on purpose, so there is nothing to explain.
+            }
             return new List<Reference>();
         }
 
@@ -97,5 +117,21 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Tells the user why a pick gave no usable result and waits until the dialog is closed
+        /// </summary>
+        private static void ShowSelectionProblem(string mainInstruction, string message) {
+            CreateTaskDialog(SelectionProblemTitle, mainInstruction, message, false).Show();
+        }
+
+        /// <summary>
+        /// Describes an element by its category and id, so that the user can find it in the model
+        /// </summary>
+        private static string DescribeElement(Element element) {
+            // Not every element has a category; the name of its class is used instead.
+            string kind = element.Category?.Name ?? element.GetType().Name;
+            return string.Format("{0} (ID {1})", kind, element.Id);
+        }
+
     }
 }
